The connection-string lookup for the event store repeats its indexer calls and literal names. "EventStore" is looked up twice and both names sit inline in separate branches. The fallback rule should be stated once and the names kept in one place, so changing a name cannot miss a spot.

GetConnectionString decides which configured connection string the event store uses. Today it indexes ConfigurationManager.ConnectionStrings with "EventStore", compares the result to null, and then indexes again with either "Database" or "EventStore" to read ConnectionString. The "EventStore" lookup runs twice on the normal path, and the literal appears twice. Renaming that setting means touching two lines that must agree. BootStrapper also calls this method to build its MsSqlServerEventStore, so the pipeline store and the bootstrapped store both depend on these names matching.

I want to fetch the ConnectionStringSettings for "EventStore" once, use null-coalescing to fall back to the "Database" entry, and read ConnectionString from whichever one is chosen. The two names become private constants on the class, next to the other fields, so each spelling exists once. I keep the explanatory comment above the lookup because it still describes the rule exactly. A small ternary would also work, but it keeps the duplicated indexer call. The coalescing form says "this one, else that one" directly, though this file does not yet use that construct anywhere.

Behaviour stays the same in every case. With an "EventStore" entry of "Server=a", both versions return "Server=a". With no "EventStore" entry and a "Database" entry of "Server=b", both return "Server=b". If neither entry exists, the old code dereferences a null from the "Database" lookup and throws NullReferenceException. The new code coalesces to null and throws the same exception on the ConnectionString access. No caller sees a different result or exception type. The method stays internal static with the same name, so BootStrapper's call compiles unchanged.

A test should set up a config with only "Database" and expect that value. It should also cover a config with both entries and expect the "EventStore" value, and a config with neither and expect the same exception as before.

@@ -25,6 +25,9 @@
 		private readonly HttpWebService<CommandService> httpWebService;
 		private readonly CommandService commandService;
 		private Pipeline pipeline;
+
+		private const string EventStoreConnectionStringName = "EventStore";
+		private const string FallbackConnectionStringName = "Database";
 
 		public CommandService CommandService
 		{
@@ -62,13 +65,9 @@
 		{
 			// If no "EventStore" connection string is configured, the "Database" one is used
 			// instead.
-			if (ConfigurationManager.ConnectionStrings["EventStore"] == null)
-			{
-				// fallback: use database
-				return ConfigurationManager.ConnectionStrings["Database"].ConnectionString;
-			} else {
-				return ConfigurationManager.ConnectionStrings["EventStore"].ConnectionString;
-			}
+			var settings = ConfigurationManager.ConnectionStrings[EventStoreConnectionStringName]
+				?? ConfigurationManager.ConnectionStrings[FallbackConnectionStringName];
+			return settings.ConnectionString;
 		}
 
 		private static IBrowsableElementStore GetBuiltInBrowsableElementStore()
